With three or more airplanes on display, the one that lands next is picked by its place in the view list, not by how long it has been flying. Once the loop settles, the same planes keep turning round while at least one stays in the air and never comes back to the airport. Planes should land in the order they took off, so every owned plane is seen on the ground in turn. Parking, taxi timing and who launches first should stay as they are. If a flight finishes after the last plane is removed, the display should just go idle.

The airplane loop is a small state machine. When every running animation has reported through `_AnimEnd`, the next phase starts: a landing after a take-off, and either a take-off from slot 4 or a round of taxi moves after a landing or a previous round. The phases themselves are sound. The weak point is how each phase decides which plane it concerns, because it searches `m_airplaneViews` afresh every time.

The landing choice is where this goes wrong. The present lines take the first view in the list whose `kind` is `InFlight` and, if there is none, the last view in the list whose `kind` is `TakeOff`. Neither lookup knows when a plane left. Both go by list position, which is just the order views were added to the active list and has nothing to do with the flight.

Take three views v0, v1 and v2, with v2 launched by id. For a count of 3 the refresh leaves one `InFlight` view in the air and parks from slot 2, so v0 flies and v1 is parked. v2 finishes its take-off and v0 lands, being the only `InFlight` view. v1 reaches slot 4 and departs, and then v2 and v1 are both in the air. I assume a departed view keeps the `TakeOff` kind, which is probably so, since the fallback would otherwise have little purpose. `FindLast` then gives v2.

Carrying on from there, v0 departs and v1 lands, v2 departs, and now v0 and v2 are up. `FindLast` gives v2 again, the plane that has only just left. After that v1 departs and is the last match, so v1 turns straight back. v0 has the lowest position, so it never wins again and never returns to the airport. If a departed view did go back to `InFlight`, `Find` would favour the lowest position instead: v1 would turn back at once and v2 would be the one stranded. Either way some plane is lost from view.

With larger counts it is worse. For a count of 6 the refresh leaves two views flying besides the launched one, so two planes stay up after each landing, and in the long run they are always the same two. For a display meant to show off what the player owns, that is a real loss and not just an untidy order.

The missing piece of information is departure order, so I want the controller to hold it. A list, `m_skyViews`, keeps the planes in the air with the longest-flying one at the head. A landing takes the head and a departure joins the tail. The same three views then give the queue v0, v2 after the refresh. v0 lands, v1 departs, v2 lands, v0 departs, v1 lands, v2 departs, and the queue is v0, v2 again, so v0 lands. Every plane comes round.

I could swap `FindLast` for `Find` in the fallback, but that only changes which position is starved. Picking a random flying plane would avoid permanent starvation but could still send a plane back the moment it leaves. A departure timestamp would need a new member on the view class, while the order only matters to this controller. A queue here is the smallest thing that gives a fair rotation.

Once the controller knows who is in the air, it makes little sense to keep guessing who is on the ground. The taxi phase finds its planes through `airportIndex` values of 1, 2 and 3 and through the `TouchDown` kind, then repeats the same ten-line block four times with only the indices changed. I would track occupancy in `m_airportViews`, one entry per slot, with slot 0 held by the plane that is landing. The four blocks then become one loop from slot 3 down to slot 0, and a plane is always either in the queue or in a slot.

The timing has to survive that rewrite. Today the front plane moves first, and each start is delayed by `m_PlayingCount` times `m_airportDelay`, with the count read before it goes up. The loop visits the slots in the same order and reads the count at the same point, so a full queue still starts at 0, 1, 2 and 3 seconds with the default delay, and an empty slot still uses up no delay. Each moved view still gets its new `airportIndex`, because other code may read it.

Slots cannot collide. The loop only runs when the last slot is empty, and working from the front means each destination has been vacated before the plane behind moves into it. Slot 0 is filled by a landing and emptied by the first taxi round after it, and the next landing only follows a departure, which in turn needs a taxi round to have filled slot 4. The scene setup expects five points in `m_AirportLocator`, which matches indices 0 to 4, so I fix the slot count at five and do not depend on the length of the inspector array.

The refresh has to seed both structures. It already launches the target first and then walks the `InFlight` views, leaving some flying and parking the rest. The ones left flying go into the queue in list order, parked ones take their slot, and the launched plane goes in after the loop, at the tail. That keeps the first landing after a refresh the same as now whenever a plane was left flying, and with one or two views the launched plane is the only one in the queue, so it lands as it does today. This relies on `Refresh` putting each view back to `InFlight`, which is probably so, since the parking loop already needs it, but it is worth checking in the view class.

Cleanup matters because the controller now holds extra references. `DeleteAll` must empty both structures along with its lists, or they would point at destroyed objects. `_refresh` must reset them before its early return for an empty list, because deleting the last active plane goes through there and would otherwise leave a stored, hidden plane queued to land. Resetting at that point also means each create, delete or texture change starts from a clean schedule.

A late callback is the remaining edge. If an animation reports after the active list has become empty while the state is `TakeOff`, the present lines find no view and then call `TouchDown` on null. With the queue, an empty list of flying planes simply means there is nothing to land, and the phase ends without starting anything. A late callback in the other states already starts no move, and the taxi loop behaves the same way with empty slots. The next refresh sets the playing count and state again, so the display recovers by itself.

The resort background view drives this controller through calls such as `CreateAll`, `Create`, `Delete` and `SetTexture`, and none of those signatures need to change. A test should pin the landing sequence for three and six views over enough rounds that every plane lands again, since the fault only appears once the initial `InFlight` views have been used up. It should also check that one and two views still cycle, that the taxi delays for a full queue are 0, 1, 2 and 3 times `m_airportDelay`, and that removing the last plane mid-flight leaves the loop idle.

@@ -4,7 +4,9 @@
  * list, and drives a repeating take-off, landing and taxi loop. CreateAll, Create, Delete and
  * SetTexture change the active list and then call _refresh, which launches one plane and parks the
  * others at airport locators. Each animation reports back through _AnimEnd, which waits until
- * m_PlayingCount drops to zero and then starts the next phase chosen by m_State.
+ * m_PlayingCount drops to zero and then starts the next phase chosen by m_State. m_skyViews and
+ * m_airportViews record which planes are flying and which hold an airport slot, so planes land in
+ * the order they took off.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -57,6 +59,21 @@
     /// Count of started animations whose _AnimEnd callback has not yet arrived.
     /// </summary>
     private int m_PlayingCount = 0;
+
+    /// <summary>
+    /// Number of airport slots in use. A landing plane takes slot 0 and planes depart from the
+    /// last slot.
+    /// </summary>
+    private const int AIRPORT_SLOT_COUNT = 5;
+    /// <summary>
+    /// Planes in the air, longest-flying first: the head lands next and a departing plane joins at
+    /// the tail.
+    /// </summary>
+    private readonly List<AirPlaneView> m_skyViews = new List<AirPlaneView>();
+    /// <summary>
+    /// The plane holding each airport slot, or null where the slot is free.
+    /// </summary>
+    private readonly AirPlaneView[] m_airportViews = new AirPlaneView[AIRPORT_SLOT_COUNT];
 
 
     /// <summary>
@@ -213,6 +230,20 @@
             }
         }
         m_airplaneViewsStorage.Clear();
+
+        _clearSchedule();
+    }
+
+
+    /// <summary>
+    /// Forgets which planes are flying and which hold an airport slot. The views are not touched.
+    /// </summary>
+    protected void _clearSchedule()
+    {
+        m_skyViews.Clear();
+        for (var i = 0; i < m_airportViews.Length; i++) {
+            m_airportViews[i] = null;
+        }
     }
 
 
@@ -262,6 +293,9 @@
     protected void _refresh(int id = -1)
     {
         var count = m_airplaneViews.Count;
+
+        // Reset before the early return, so a plane that was just deleted is not left scheduled.
+        _clearSchedule();
 
         // With no active views nothing is launched, and the animation loop stays idle.
         if (count <= 0) return;
@@ -293,8 +327,8 @@
         m_PlayingCount = 1;
         targetAirplane.TakeOff(m_posLeft + addPos, m_posRight, m_airPlayTime, _AnimEnd);
 
-        // For example, count 6 gives first slot 1 with two InFlight views skipped, count 3 or 4
-        // gives slot 2 with one skipped, and count 1 or 2 gives slot 2 with none skipped.
+        // For example, count 6 gives first slot 1 with two InFlight views left flying, count 3 or 4
+        // gives slot 2 with one left flying, and count 1 or 2 gives slot 2 with none left flying.
         var parkingIndex = 2;
         var inAirportCount = 0;
         if (count >= 5) {
@@ -311,14 +345,19 @@
         foreach (var x in m_airplaneViews) {
             if (x.kind != AirPlaneView.Kind.InFlight) continue;
             // The test reads the value before the decrement, so exactly inAirportCount InFlight
-            // views are left alone. Each later one is parked at the current slot, which then
+            // views stay in the air. Each later one is parked at the current slot, which then
             // advances: with count 6, the third InFlight view gets slot 1 and the fourth gets slot
             // 2.
             if (inAirportCount-- <= 0) {
                 x.StayAirport(m_AirportLocator[parkingIndex].localPosition, m_AirportLocator[parkingIndex].localRotation, null);
+                m_airportViews[parkingIndex] = x;
                 x.airportIndex = parkingIndex++;
-            }
-        }
+            } else {
+                m_skyViews.Add(x);
+            }
+        }
+        // The plane launched above has only just left, so it lands after those already flying.
+        m_skyViews.Add(targetAirplane);
 
         m_State = eState.TakeOff;
     }
@@ -336,85 +375,86 @@
             case eState.TakeOff:
             {
                 // 切り離し
-                var targetAirplane = m_airplaneViews.Find(x => { return x.kind == AirPlaneView.Kind.InFlight; });
-                if (targetAirplane == null) {
-                    targetAirplane = m_airplaneViews.FindLast(x => { return x.kind == AirPlaneView.Kind.TakeOff; });
-                }
-                m_PlayingCount = 1;
-                targetAirplane.TouchDown(m_posRight, m_posLeft, m_airPlayTime, _AnimEnd);
-
-                m_State = eState.TouchDown;
+                _landNext();
                 break;
             }
             case eState.TouchDown:
             case eState.InAirport:
             {
                 // 離陸
-                var targetAirplane = m_airplaneViews.Find(x => { return x.airportIndex == 4; });
-                if (targetAirplane != null) {
-                    m_PlayingCount = 1;
-                    targetAirplane.TakeOff(m_posLeft, m_posRight, m_airPlayTime, _AnimEnd);
-                    m_State = eState.TakeOff;
-
+                if (m_airportViews[AIRPORT_SLOT_COUNT - 1] != null) {
+                    _departNext();
                 } else {
-                    // Otherwise the queue moves up one slot, front first: 3 to 4, 2 to 3, 1 to 2,
-                    // and the landed plane from 0 to 1. Each started move is delayed by
-                    // m_PlayingCount times m_airportDelay, so with the defaults the moves start at
-                    // 0, 1, 2 and 3 seconds.
-                    var targetTouchDown = m_airplaneViews.Find(x => { return x.kind == AirPlaneView.Kind.TouchDown; });
-                    var tergetInAirport0 = m_airplaneViews.Find(x => { return x.airportIndex == 1; });
-                    var tergetInAirport1 = m_airplaneViews.Find(x => { return x.airportIndex == 2; });
-                    var tergetInAirport2 = m_airplaneViews.Find(x => { return x.airportIndex == 3; });
-
-                    // If none of these views exist, no move starts, the count stays zero and no
-                    // callback comes, so the loop waits for the next _refresh.
-                    m_PlayingCount = 0;
-                    if (tergetInAirport2 != null) {
-                        tergetInAirport2.InAirport(
-                            m_AirportLocator[3].localPosition,
-                            m_AirportLocator[3].localRotation,
-                            m_AirportLocator[4].localPosition,
-                            m_AirportLocator[4].localRotation,
-                            m_airportTime, m_PlayingCount*m_airportDelay, _AnimEnd);
-                        tergetInAirport2.airportIndex = 4;
-                        m_PlayingCount++;
-                    }
-                    if (tergetInAirport1 != null) {
-                        tergetInAirport1.InAirport(
-                            m_AirportLocator[2].localPosition,
-                            m_AirportLocator[2].localRotation,
-                            m_AirportLocator[3].localPosition,
-                            m_AirportLocator[3].localRotation,
-                            m_airportTime, m_PlayingCount * m_airportDelay, _AnimEnd);
-                        tergetInAirport1.airportIndex = 3;
-                        m_PlayingCount++;
-                    }
-                    if (tergetInAirport0 != null) {
-                        tergetInAirport0.InAirport(
-                            m_AirportLocator[1].localPosition,
-                            m_AirportLocator[1].localRotation,
-                            m_AirportLocator[2].localPosition,
-                            m_AirportLocator[2].localRotation,
-                            m_airportTime, m_PlayingCount * m_airportDelay, _AnimEnd);
-                        tergetInAirport0.airportIndex = 2;
-                        m_PlayingCount++;
-                    }
-                    if (targetTouchDown != null) {
-                        targetTouchDown.InAirport(
-                            m_AirportLocator[0].localPosition,
-                            m_AirportLocator[0].localRotation,
-                            m_AirportLocator[1].localPosition,
-                            m_AirportLocator[1].localRotation,
-                            m_airportTime, m_PlayingCount * m_airportDelay, _AnimEnd);
-                        targetTouchDown.airportIndex = 1;
-                        m_PlayingCount++;
-                    }
-                    m_State = eState.InAirport;
+                    _taxiAll();
                 }
                 break;
             }
         }
     }    
+
+
+    /// <summary>
+    /// Lands the plane that has been in the air longest and gives it slot 0.
+    /// </summary>
+    protected void _landNext()
+    {
+        // Empty only when the last plane was removed before its animation reported back; the loop
+        // then waits for the next _refresh.
+        if (m_skyViews.Count <= 0) return;
+
+        var view = m_skyViews[0];
+        m_skyViews.RemoveAt(0);
+        m_airportViews[0] = view;
+
+        m_PlayingCount = 1;
+        view.TouchDown(m_posRight, m_posLeft, m_airPlayTime, _AnimEnd);
+        m_State = eState.TouchDown;
+    }
+
+
+    /// <summary>
+    /// Launches the plane in the last slot and puts it behind the planes already flying.
+    /// </summary>
+    protected void _departNext()
+    {
+        var view = m_airportViews[AIRPORT_SLOT_COUNT - 1];
+        m_airportViews[AIRPORT_SLOT_COUNT - 1] = null;
+        m_skyViews.Add(view);
+
+        m_PlayingCount = 1;
+        view.TakeOff(m_posLeft, m_posRight, m_airPlayTime, _AnimEnd);
+        m_State = eState.TakeOff;
+    }
+
+
+    /// <summary>
+    /// Moves every plane on the ground up one slot, front first. Call only while the last slot is
+    /// free.
+    /// </summary>
+    protected void _taxiAll()
+    {
+        // If every slot is empty, no move starts, the count stays zero and no callback comes, so
+        // the loop waits for the next _refresh.
+        m_PlayingCount = 0;
+        for (var slot = AIRPORT_SLOT_COUNT - 2; slot >= 0; slot--) {
+            var view = m_airportViews[slot];
+            if (view == null) continue;
+
+            // Each started move is delayed by m_PlayingCount times m_airportDelay, so with the
+            // defaults four moves start at 0, 1, 2 and 3 seconds.
+            view.InAirport(
+                m_AirportLocator[slot].localPosition,
+                m_AirportLocator[slot].localRotation,
+                m_AirportLocator[slot + 1].localPosition,
+                m_AirportLocator[slot + 1].localRotation,
+                m_airportTime, m_PlayingCount * m_airportDelay, _AnimEnd);
+            view.airportIndex = slot + 1;
+            m_airportViews[slot + 1] = view;
+            m_airportViews[slot] = null;
+            m_PlayingCount++;
+        }
+        m_State = eState.InAirport;
+    }
 
 
     void OnDestroy()
